Every pending installer launched at shutdown gets its own timestamped run log, and older ones are never cleared, so they pile up. Keep only the five most recent, counting the new one, in the folder used. A cleanup problem must never prevent the installer from launching.

At shutdown the launch path builds a log name from the current second, `installer-run-{DateTime.Now:yyyyMMdd-HHmmss}.log`, and places it in the launch directory, or in the temp folder when that directory does not exist. The name is new for each launch, so no run overwrites an earlier one, and nothing at this point looks at what is already there. The history is useful when an update goes wrong, but only the last few runs matter.

I considered a fixed file name, which would cap the growth at once, but it would lose the previous run's log just when a failed update is being retried. Keeping a short history preserves that. The name already carries a sortable local timestamp, so ordering by name gives the age without reading file dates. I prune right after the path is chosen and before the installer starts, so the log of the coming run does not exist yet and cannot be a candidate. Four earlier files stay and the new one makes five.

Suppose the folder holds six logs, dated from `20250101-090000` to `20250601-090000`, one per month. Today the next launch leaves seven. With the change, the January and February files go, four remain, and the new log brings the total to five. With three logs present nothing is deleted and the launch leaves four, as now.

The temp folder is shared, so the search pattern follows the date and time shape of the name instead of taking every `.log`. The call sits inside the launch path, where an escaping exception would probably abandon the launch, so the helper swallows listing errors itself. Each deletion has its own catch too, because one locked file should not protect all the older ones. A test should pin down the six-log and three-log cases, an unrelated `.log` surviving, and a locked old log not stopping the others. It still has to be checked whether the prepared launch directory is the same between updates; if it changes each time, each folder is simply limited on its own.

@@ -348,6 +348,8 @@
                     var installerLogPath = Path.Combine(
                         directoryExists ? launchableDirectory! : Path.GetTempPath(),
                         $"installer-run-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+                    // Pruned before the start, so the log of this run is never a candidate.
+                    PodarLogsDeInstalador(installerLogPath);
 
                     Stage($"Intentando relanzar instalador pendiente. SourcePath={pendingInstallerPath}; LaunchPath={launchablePath}; SourceFileExists={sourcePathExists}; Directory={launchableDirectory}; DirectoryExists={directoryExists}; InstallerLogPath={installerLogPath}");
 
@@ -621,6 +623,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the four newest installer-run logs in the folder of newLogPath and deletes the
+        /// older ones, so the run about to start makes five. The timestamp in the name gives the
+        /// age order. Errors are swallowed: leftover logs must not block the installer.
+        /// </summary>
+        private static void PodarLogsDeInstalador(string newLogPath)
+        {
+            try
+            {
+                var oldLogs = Directory.GetFiles(Path.GetDirectoryName(newLogPath)!, "installer-run-????????-??????.log")
+                    .OrderByDescending(logPath => logPath, StringComparer.OrdinalIgnoreCase)
+                    .Skip(4);
+                foreach (var oldLog in oldLogs)
+                {
+                    try { File.Delete(oldLog); } catch { }
+                }
+            }
+            catch { }
+        }
+
         internal static void TraceStartup(string message)
         {
         }
